Deletions and property updates in the binary time-series repository ignore cancellation. Removing samples re-runs the delete query pass after pass until the range is empty, and a cancelled request still runs to the end. The status-record procedure and the property update also run without the caller's token. Callers need these writes to stop promptly when cancelled. Work already done should leave the instance's cached first and last sample times consistent. A cancelled property update must also not leave the in-memory instance claiming values that were never stored.

Every read and the save path already pass the caller's token. The save builds a CommandDefinition with cancellationToken for add_data_sample_binary, and the reads hand the token to the accessor. The write paths outside saving do not. ExecuteDeletionQueryAsync calls connection.ExecuteAsync(deleteDataSampleQuery, queryParameters) in a do/while loop, and DeleteDataSamplesStatusRecordsAsync calls connection.ExecuteAsync with the CALL text and an anonymous parameter object. SavePropertiesAsync ends with connection.ExecuteAsync(updateTimeSeriesInstanceQuery, parameter). None of these three gives Dapper the token, so once they start they cannot be stopped.

The deletion loop matters most. The query runs again until a pass affects no rows, with a block size from BlockSizeDataSamplesDeletion in the parameters, so each pass probably removes at most one block. Take a range holding 10,000 samples and a block size of 1,000. Today, if the caller cancels after the second pass, the loop goes on through eight more deleting passes and the final empty one, eleven passes in all. The whole range is gone, the count comes back as 10,000, and nothing tells the caller the request was cancelled. With the token checked before each pass and handed to the command, the third pass never starts. 2,000 samples are removed and an OperationCanceledException propagates. If the cancellation lands while a pass is running, Npgsql aborts that command and throws the same exception type.

The passes run on a plain connection with no transaction around them, so each one commits on its own. A cancelled deletion therefore leaves some blocks deleted, and that is the second half of the problem. DeleteDataSamplesAsync refreshes instances only after Task.WhenAll succeeds, and only those whose cached FirstDataSampleTime or LastDataSampleTime lies inside the deletion interval. If cancellation surfaces from Task.WhenAll, that code never runs, and the cached bounds may point at samples that no longer exist. So I want a refresh on the cancellation path too.

On that path I do not know how many rows each series lost, because the tasks that threw returned no result. Refreshing every instance resolved for the call is the conservative choice. For that I collect the resolved TimeSeriesInstance objects into a HashSet while building timeSeriesToDeleteList. TimeSeriesToDelete carries the instance id and the criteria rather than the instance, and I leave that type alone. Task.WhenAll waits for every task to finish before its await throws, so when the catch runs no deletion is still in flight, and the refresh sees the final state.

The catch is narrowed with a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException that does not come from the caller's token, such as a timeout surfacing as cancellation, keeps today's behaviour. If one task faulted with a real error and another was cancelled, the awaited exception is the fault, which is not caught here, so failures also behave as before. Only genuine caller cancellation takes the new path.

The refresh itself cannot use the caller's token, because that token is already cancelled and would make the refresh fail at once. The code already uses RefreshAsync with a HashSet<TimeSeriesInstance>, so a small private helper can call it with CancellationToken.None and the TimeSeriesDataSampleBinary key. If that refresh throws, the helper logs a warning through the existing logger, in the same style as "The data has not been saved", and swallows the error. The caller then still sees the cancellation rather than a refresh error. Both deletion methods need this, so one helper is better than two copies of the try/catch.

DeleteDataSamplesStatusRecordsAsync has the same shape one series at a time. Each series gets its own connection and its own CALL to delete_data_sample_records_binary, followed by a progress report. The single RefreshAsync runs after the loop. The existing comment already admits that a failure partway leaves earlier series changed and unrefreshed. I wrap the loop and the final refresh in one try. The token is checked at the start of each iteration, and the CALL goes through a CommandDefinition carrying the token.

On caller cancellation, the catch refreshes whatever is already in timeSeriesInstancesToRefresh and rethrows. The instance is added to that set before its CALL runs, so a series cancelled mid-call is included too, which costs at most one needless refresh. Putting the final refresh inside the try means a cancellation that arrives during that refresh is also covered. All deletions have completed by then, and the retry with CancellationToken.None brings the cache up to date. The comment about failures partway is narrowed to failures other than cancellation, and the method's header comment mentions the cancellation check.

Progress reporting is unchanged. It still reports after each completed series, and a cancelled run simply stops reporting. I considered checking the token only between series and not passing it to the CALL. A single procedure call over a long interval can itself take long, though, and the save path already passes its token to the database, so passing it here keeps the file consistent.

SavePropertiesAsync has a subtler problem that cancellation makes more likely. It writes LastComputeTime and LockTime onto the fetched instance before the update runs. That instance probably comes from a cache in the instance repository, and the method returns early when both values already equal the stored instance. If the update fails or is cancelled after the in-memory assignment, a retry with the same properties sees equal values and skips the write, and the database never receives them. Passing the token alone would make this worse. So I move the two assignments after the awaited ExecuteAsync and fix the comment that says the in-memory update comes first. On success the end state is identical to today. On cancellation or failure the instance keeps its old values and a retry writes again.

For example, suppose the stored LastComputeTime is 08:00 and a call brings 09:00 and is cancelled during the update. Today the token is ignored, so the write normally completes. If the write fails for another reason, the instance shows 09:00 while the row holds 08:00, and the next call with 09:00 returns early. With the change the instance still shows 08:00 after the exception, and the next call performs the update.

I leave the save path as it is. It already passes the token, and its transaction with rollback covers cancellation. GetPropertiesAsync and the reads are also fine. I do not check the token inside the instance-resolution loop of DeleteDataSamplesAsync, because GetAsync already receives it and nothing is deleted at that stage, so no refresh is needed if it throws there.

Tests should pin down a few things. First, cancelling a token before calling DeleteDataSamplesAsync on a range larger than one block raises OperationCanceledException and deletes at most the blocks run before cancellation. Second, after a cancelled deletion, GetPropertiesAsync reports first and last times that match the samples still present. Third, a status-record deletion over two series, cancelled after the first, refreshes the first instance. Fourth, a cancelled SavePropertiesAsync leaves the values from GetPropertiesAsync unchanged, and a second call with the same properties does store them. Uncancelled runs of all three methods should return exactly what they return today.

@@ -577,10 +577,14 @@
     {
         // Resolves every instance first, deletes all series concurrently, then refreshes only
         // instances whose cached first or last sample time fell inside a deletion interval.
+        // When the caller cancels while deletions run, blocks may already be gone, so every
+        // resolved instance is refreshed instead before the cancellation propagates.
         ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
         ValidationHelper.IsNotNull(criteria, nameof(criteria));
         ValidationHelper.IsNotNull(deletionOptions, nameof(deletionOptions));
         IList<TimeSeriesToDelete> timeSeriesToDeleteList = new List<TimeSeriesToDelete>();
+        // Kept only for the cancellation path, where the per-series counts are not known.
+        var resolvedInstances = new HashSet<TimeSeriesInstance>();
         // Built once and shared by all concurrent deletions; only the parameters differ per
         // series.
         string deleteDataSampleQuery = PostgreSqlQueryBuilder.GetDeleteDataSampleQuery(TableName);
@@ -589,12 +593,24 @@
         {
             var instance = await this.instanceRepository.GetAsync(dataContainer, timeSeriesCriteria.TimeSeries.Id, TimeSeriesDataSampleBinary, cancellationToken);
 
+            resolvedInstances.Add(instance);
             timeSeriesToDeleteList.Add(new TimeSeriesToDelete(instance.Id, timeSeriesCriteria));
         }
 
         // Each series runs on its own pooled connection, and the call fails if any deletion fails,
         // after all tasks finish.
-        DeletedTimeSeriesDataSamplesResult[] taskResult = await Task.WhenAll(timeSeriesToDeleteList.Select(ts => ExecuteDeletionQueryAsync(ts, deleteDataSampleQuery, cancellationToken)));
+        DeletedTimeSeriesDataSamplesResult[] taskResult;
+        try
+        {
+            taskResult = await Task.WhenAll(timeSeriesToDeleteList.Select(ts => ExecuteDeletionQueryAsync(ts, deleteDataSampleQuery, cancellationToken)));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // All tasks have finished here, so the refresh sees every block that was removed
+            // before the cancellation.
+            await this.RefreshAfterCancellationAsync(dataContainer, resolvedInstances);
+            throw;
+        }
 
         deleted.AddRange(taskResult);
 
@@ -661,10 +677,14 @@
         int deletedDataSamplesCount = 0;
         int affectedRows;
         // The query is run again until a pass affects no rows, and the count sums every pass; one
-        // extra pass always returns zero.
+        // extra pass always returns zero. The token is checked before each pass and handed to the
+        // command, so cancellation stops between blocks or aborts the block in flight, leaving the
+        // blocks already deleted in place.
         do
         {
-            affectedRows = await connection.ExecuteAsync(deleteDataSampleQuery, queryParameters);
+            cancellationToken.ThrowIfCancellationRequested();
+            var commandDefinition = new CommandDefinition(deleteDataSampleQuery, queryParameters, cancellationToken: cancellationToken);
+            affectedRows = await connection.ExecuteAsync(commandDefinition);
             deletedDataSamplesCount += affectedRows;
         }
         while (affectedRows > 0);
@@ -675,6 +695,29 @@
         return deletedProperties;
     }
 
+    /// <summary>
+    /// Refreshes the given instances after a cancelled deletion, so that their cached first and
+    /// last sample times follow the data removed before the cancellation; a failing refresh is
+    /// logged and does not replace the cancellation.
+    /// </summary>
+    private async Task RefreshAfterCancellationAsync(TimeSeriesDataContainer dataContainer, HashSet<TimeSeriesInstance> instances)
+    {
+        if (instances.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // The caller's token is already cancelled, so this refresh cannot use it.
+            await this.instanceRepository.RefreshAsync(dataContainer, instances, TimeSeriesDataSampleBinary, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogWarning(exception, "The time series instances have not been refreshed after a cancelled deletion");
+        }
+    }
+
     /// <inheritdoc />
     public async Task SavePropertiesAsync(TimeSeriesDataContainer dataContainer, ITimeSeries<TValue> timeSeries, ITimeSeriesPersistableProperties properties, CancellationToken cancellationToken = default)
     {
@@ -690,13 +733,16 @@
             return;
         }
 
-        // The fetched instance object is updated in memory before the database update runs.
-        instance.LastComputeTime = properties.LastComputeTime;
-        instance.LockTime = properties.LockTime;
         var updateTimeSeriesInstanceQuery = PostgreSqlInstanceQueryBuilder.UpdateTimeSeriesInstanceQuery;
         var parameter = new { InstanceId = instance.Id, LastComputeTime = properties.LastComputeTime, LockTime = properties.LockTime };
         await using NpgsqlConnection connection = await this.dataSource.OpenConnectionAsync(cancellationToken);
-        await connection.ExecuteAsync(updateTimeSeriesInstanceQuery, parameter);
+        var commandDefinition = new CommandDefinition(updateTimeSeriesInstanceQuery, parameter, cancellationToken: cancellationToken);
+        await connection.ExecuteAsync(commandDefinition);
+
+        // The fetched instance object is updated in memory only after the database update
+        // succeeded, so a cancelled or failed update does not make a retry look like a no-op.
+        instance.LastComputeTime = properties.LastComputeTime;
+        instance.LockTime = properties.LockTime;
     }
 
     /// <inheritdoc />
@@ -715,36 +761,52 @@
         CancellationToken cancellationToken = default)
     {
         // Processes series one at a time, each on its own connection, reporting progress as the
-        // number done out of the total count.
+        // number done out of the total count. Cancellation is checked before each series and
+        // passed to the procedure call.
         int progress = 0;
         var timeSeriesInstancesToRefresh = new HashSet<TimeSeriesInstance>();
-        foreach (var timeSeriesCriteria in criteria.TimeSeries)
-        {
-            var instance = await this.instanceRepository.GetAsync(dataContainer, timeSeriesCriteria.TimeSeries.Id, TimeSeriesDataSampleBinary, cancellationToken);
-            // Every touched instance is refreshed at the end, whether or not the procedure removed
-            // anything.
-            timeSeriesInstancesToRefresh.Add(instance);
-            await using NpgsqlConnection connection = await this.dataSource.OpenConnectionAsync(cancellationToken);
-            var parameters = new
-            {
-                instanceId = instance.Id,
-                startTime = timeSeriesCriteria.Criteria.IntervalTime.Start,
-                endTime = timeSeriesCriteria.Criteria.IntervalTime.End,
-                status = timeSeriesCriteria.Criteria.Status.Priority,
-                newUpdatedTime = criteria.NewUpdatedTime
-            };
-            // The procedure receives the interval, the status priority whose records are removed,
-            // and the new updated time from the criteria.
-            await connection.ExecuteAsync("CALL delete_data_sample_records_binary(@instanceId, @startTime, @endTime, @status, @newUpdatedTime)", parameters);
-            progress++;
-            deletionOptions.Progress.Report(progress, criteria.TimeSeries.Count);
-        }
-
-        if (timeSeriesInstancesToRefresh.Count > 0)
-        {
-            // Refresh runs only after all series were processed; a failure partway leaves earlier
-            // series changed and unrefreshed.
-            await this.instanceRepository.RefreshAsync(dataContainer, timeSeriesInstancesToRefresh, TimeSeriesDataSampleBinary, cancellationToken);
+        try
+        {
+            foreach (var timeSeriesCriteria in criteria.TimeSeries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var instance = await this.instanceRepository.GetAsync(dataContainer, timeSeriesCriteria.TimeSeries.Id, TimeSeriesDataSampleBinary, cancellationToken);
+                // Every touched instance is refreshed at the end, whether or not the procedure removed
+                // anything.
+                timeSeriesInstancesToRefresh.Add(instance);
+                await using NpgsqlConnection connection = await this.dataSource.OpenConnectionAsync(cancellationToken);
+                var parameters = new
+                {
+                    instanceId = instance.Id,
+                    startTime = timeSeriesCriteria.Criteria.IntervalTime.Start,
+                    endTime = timeSeriesCriteria.Criteria.IntervalTime.End,
+                    status = timeSeriesCriteria.Criteria.Status.Priority,
+                    newUpdatedTime = criteria.NewUpdatedTime
+                };
+                // The procedure receives the interval, the status priority whose records are removed,
+                // and the new updated time from the criteria.
+                var commandDefinition = new CommandDefinition(
+                    "CALL delete_data_sample_records_binary(@instanceId, @startTime, @endTime, @status, @newUpdatedTime)",
+                    parameters,
+                    cancellationToken: cancellationToken);
+                await connection.ExecuteAsync(commandDefinition);
+                progress++;
+                deletionOptions.Progress.Report(progress, criteria.TimeSeries.Count);
+            }
+
+            if (timeSeriesInstancesToRefresh.Count > 0)
+            {
+                // Refresh runs only after all series were processed; a failure other than
+                // cancellation partway leaves earlier series changed and unrefreshed.
+                await this.instanceRepository.RefreshAsync(dataContainer, timeSeriesInstancesToRefresh, TimeSeriesDataSampleBinary, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Series processed before the cancellation keep their changes, so their instances are
+            // refreshed before the cancellation reaches the caller.
+            await this.RefreshAfterCancellationAsync(dataContainer, timeSeriesInstancesToRefresh);
+            throw;
         }
     }
 
